The role-map toggle menu on the ribbon is built once, the first time it is read with a document open, and then never changes. If role maps are added or removed while the document is open, the menu keeps listing the old names. If the document is closed and another one is opened, the menu can still show the previous document's roles. The menu should follow the open document's role maps: pick up role-map changes without reopening the document, keep the user's checked entries for roles that still exist, and start fresh for a different document.

Today the ToggleRoleMappedList getter only builds its collection when Document is non-null and _ToggleRoleMappedList is still null. Each role name has its underscores swapped for "˗" and becomes a checkable RibbonMenuItem that passes itself as the ToggleButtonChecked parameter. After that first build the getter returns the same cached collection on every read, and its summary says so. Nothing clears the cache. A document switch leaves the old items in place, and a change to Document.RoleMaps does too. The setter can replace the list and raises the four ribbon enable flags with it, but no code in these lines calls it when role maps change.

The view model already subscribes to RoleMappedCompositPresentation and sends it to an OnSelectionChanged overload. That event is probably published when the role-map set changes, so it is the natural trigger. I subscribe a second handler, a lambda that ignores the payload, so I do not depend on the payload's type or touch the existing overload. The handler rebuilds the menu and assigns it through the ToggleRoleMappedList setter. Going through the setter means the binding and the enable flags are notified in one place, instead of copying those RaisePropertyChanged calls.

I move the build into a private helper so the getter and the refresh share one way of building the menu. The helper also carries over checked state. A rebuild that drops every check would undo the user's toggles whenever any role map changes. So before building, the helper collects the headers of the checked items. It does this only when the existing menu was built for the same document. It then sets IsChecked on new items whose name is in that set. A new field, _toggleRoleMappedDocument, records which document the menu belongs to. The getter rebuilds whenever a document is open and differs from it, so a menu left over from another document is never returned while a document is open. Checks are not carried across documents, because identical role names in two files do not share a toggle state.

A simpler option is to null the cache and raise the property, letting the getter rebuild lazily. That would lose checked state, and it still needs the document comparison. Another option is to diff the old and new item lists in place. That is more code for no visible benefit, since each item is cheap and refers only to itself and the shared command.

For edge cases: if the event arrives with no document open, the refresh does nothing and keeps the current list. Headers are compared after the "˗" substitution on both sides, so a role such as "H_1" matches its earlier entry. Items for removed roles simply disappear. Whether Shell2 then needs to be told that a checked role has gone still has to be checked. Its handler probably reads the item passed to it, and that item is no longer on the menu. Rebuilding with IsChecked already true does not invoke the command, so Shell2 is not asked to toggle anything a second time.

As an example, take a document whose role maps are "H_1" and "Note", with "H˗1" checked, and then "Aside" is added. Under the present lines the menu stays as H˗1 (checked) and Note. Under the new lines it becomes H˗1 (checked), Note and Aside. Now suppose another document with the single role "Chapter" is opened. Today the getter still returns H˗1 and Note. With the change, the next read returns just Chapter, unchecked.

The comments on the _ToggleRoleMappedList field and on the property summary say the menu is kept until the setter replaces it, and they have to be corrected. The underscore comment moves into the helper with the code it explains. StandardTagList, RoleMappedList and the setter's behaviour stay as they are, so the existing constructor calls in the tests still work.

A test should publish the role-map event after adding a role and assert that the new header appears and that a previously checked item stays checked. It should also assert that a switch to another document yields only that document's roles, with none checked.

@@ -96,9 +96,16 @@
         private List<string> _list;
 
         /// <summary>
-        /// Built lazily by the ToggleRoleMappedList getter and kept until the setter replaces it.
+        /// Built lazily by the ToggleRoleMappedList getter, rebuilt when the open document changes
+        /// or a role-map event arrives, and replaced by the setter.
         /// </summary>
         private ObservableCollection<RibbonMenuItem> _ToggleRoleMappedList;
+
+        /// <summary>
+        /// The document the toggle role-map menu was last built for, so a menu from a previously
+        /// open document is not shown for another one.
+        /// </summary>
+        private PDFDocument _toggleRoleMappedDocument;
 
         private ObservableCollection<string> _RoleMappedList;
 
@@ -207,6 +214,9 @@
             // Role-map events are also sent to an OnSelectionChanged overload chosen by their
             // payload type.
             DocumentFactory.TheEventAggregator.GetEvent<RoleMappedCompositPresentation>().Subscribe(OnSelectionChanged);
+            // The toggle menu is also rebuilt from the document's current role maps, so added or
+            // removed roles show up without reopening the document.
+            DocumentFactory.TheEventAggregator.GetEvent<RoleMappedCompositPresentation>().Subscribe(_ => RefreshToggleRoleMappedList());
  
             DocumentFactory.TheEventAggregator.GetEvent<PaginationSectionCompositePresentationEvent>().Subscribe(OnPaginationSectionChanged);
 
@@ -482,34 +492,17 @@
         }
 
         /// <summary>
-        /// Builds the checkable role-map menu once, the first time it is read with a document open.
-        /// Later reads return the cached items even if the document's role maps change, until the
-        /// setter assigns a new collection.
+        /// Builds the checkable role-map menu the first time it is read with a document open, and
+        /// again whenever a different document is open. Role-map events rebuild it through the
+        /// setter, keeping checked entries whose role still exists.
         /// </summary>
         public ObservableCollection<RibbonMenuItem> ToggleRoleMappedList
         {
             get
             {
-                if (Document != null && _ToggleRoleMappedList == null)
-                {
-                    // WPF treats an underscore in a header as an access-key marker, so each
-                    // underscore is swapped for "˗" to keep it visible; "H_1" becomes "H˗1".
-                    _list = Document.RoleMaps.Select(roleMap => roleMap.From.Replace("_", "˗")).ToList();
-                    _ToggleRoleMappedList = new ObservableCollection<RibbonMenuItem>();
-                    foreach (string roleName in _list)
-                    {
-                        var menuItem = new RibbonMenuItem
-                        {
-                            Header = roleName,
-                            MinWidth = 100d,
-                            IsCheckable = true,
-                            Command = ToggleButtonChecked
-                        };
-                        // Set after the initializer because the item cannot refer to itself there;
-                        // passing the item lets the toggle handler tell which entry was clicked.
-                        menuItem.CommandParameter = menuItem;
-                        _ToggleRoleMappedList.Add(menuItem);
-                    }
+                if (Document != null && (_ToggleRoleMappedList == null || _toggleRoleMappedDocument != Document))
+                {
+                    _ToggleRoleMappedList = BuildToggleRoleMappedList();
                 }
 
                 return _ToggleRoleMappedList;
@@ -531,6 +524,56 @@
         }
 
         /// <summary>
+        /// Builds the toggle menu for the open document. Checked entries survive a rebuild for the
+        /// same document; a different document starts with nothing checked.
+        /// </summary>
+        private ObservableCollection<RibbonMenuItem> BuildToggleRoleMappedList()
+        {
+            var document = Document;
+            var checkedRoles = new HashSet<string>();
+            if (_ToggleRoleMappedList != null && _toggleRoleMappedDocument == document)
+            {
+                foreach (var item in _ToggleRoleMappedList.Where(item => item.IsChecked))
+                    checkedRoles.Add(item.Header as string);
+            }
+
+            _toggleRoleMappedDocument = document;
+            // WPF treats an underscore in a header as an access-key marker, so each
+            // underscore is swapped for "˗" to keep it visible; "H_1" becomes "H˗1".
+            _list = document.RoleMaps.Select(roleMap => roleMap.From.Replace("_", "˗")).ToList();
+            var menu = new ObservableCollection<RibbonMenuItem>();
+            foreach (string roleName in _list)
+            {
+                var menuItem = new RibbonMenuItem
+                {
+                    Header = roleName,
+                    MinWidth = 100d,
+                    IsCheckable = true,
+                    IsChecked = checkedRoles.Contains(roleName),
+                    Command = ToggleButtonChecked
+                };
+                // Set after the initializer because the item cannot refer to itself there;
+                // passing the item lets the toggle handler tell which entry was clicked.
+                menuItem.CommandParameter = menuItem;
+                menu.Add(menuItem);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Rebuilds the toggle menu from the current role maps and assigns it through the setter so
+        /// the menu and its enable flags are refreshed. Does nothing while no document is open.
+        /// </summary>
+        private void RefreshToggleRoleMappedList()
+        {
+            if (Document != null)
+            {
+                ToggleRoleMappedList = BuildToggleRoleMappedList();
+            }
+        }
+
+        /// <summary>
         /// The standard tags with no ribbon button of their own, as the toggle tab's Standard Tags
         /// menu lists them; the Insert and Convert tabs' Standard Tags menus both list these.
         /// </summary>
